The oylehc conversion assumes every source pixel has the same fixed number of bytes, whatever sample count its owner reports. When a pixel carries extra samples, every pixel after the first is read from the wrong place and the fourth sample is never used as such. Such blocks should convert correctly, with the fourth sample carried unchanged into the target pixel. Existing three-component input must convert exactly as before.

oylehc scales the row skip by cilcdv(5) and moves sourceOffset forward by that same constant after each pixel. The comment beside the scaling says outright that this stands in for owner.empwrd. That holds while a pixel consists only of the three components going into the conversion. If the owner has more samples per pixel, the constant is too small, and the error grows with every column and again with every row skip. The result is also always packed with oylefl from three channels, so a fourth sample has no way into the target.

I read cilcdv(5) as three, since it is the fixed stride of a three-component pixel. Take an owner whose empwrd is four, with a source offset of 0 and a row skip of 2. Today the second pixel is read from offset 3, which is the fourth sample of the first pixel, and the skip becomes 6 bytes. With the stride taken from the owner, the second pixel starts at offset 4 and the skip becomes 8 bytes. If the byte at offset 3 is 128, the first target int is packed from the three converted channels plus 128, where today that byte is taken for the first component of the next pixel.

The obvious shortcut is to use owner.empwrd as the stride unconditionally. I prefer to use it only when it exceeds cilcdv(5). An owner reporting three gets the same stride either way, but one reporting fewer gets the fixed stride today, and I see no reason to alter that as a side effect. The comparison also tells me whether a fourth sample exists, so one flag settles both the stride and the packing, and it can be worked out once before the row loop.

For the fourth value I pass the byte to oylefm as it stands. Multiplying the channels by it would be the alternative, but that presumes the colour has not already been weighted, and nothing in these lines tells me so. Passing it through loses nothing. Input without a fourth sample keeps going through oylefl, so its packed result does not change. With five or more samples, the fourth is packed and the rest are stepped over. The extra read stays inside the current pixel, because it happens only when the stride is larger than its offset. The comment about the fixed stride becomes false and has to be rewritten along with the scaling.

A test should pin down a block of at least two columns and two rows with a non-zero row skip, once with three samples per pixel and once with four, using the same colour components. The three-sample output must match today's, and the four-sample output must have the same channels with the fourth byte packed in. A five-sample case would confirm that the remaining sample is skipped. Whichever code selects oylehc probably has its own condition on the sample count, and it still has to be checked whether that lets such blocks through.

@@ -202,9 +202,14 @@
       int sourceOffset,
       int sourceRowSkip)
     {
-      // The stride is fixed at cilcdv(5) bytes per pixel instead of owner.empwrd, so the row skip
-      // is scaled by that constant.
-      sourceRowSkip *= tmless.cilcdv(5);
+      // The stride follows owner.empwrd once a pixel holds more than the cilcdv(5) components the
+      // conversion needs; otherwise it stays at cilcdv(5) bytes per pixel. The row skip is scaled
+      // by the same stride.
+      int step = owner.empwrd;
+      bool hasFourth = step > tmless.cilcdv(5);
+      if (!hasFourth)
+        step = tmless.cilcdv(5);
+      sourceRowSkip *= step;
       while (true)
       {
         int rowCount = rows;
@@ -229,9 +234,20 @@
           int third;
           // A second call on owner.empwrr maps the intermediate floats to three integer channels.
           owner.empwrr.pehfwo(x, y, z, out first, out second, out third);
-          target[targetIndex] = oylefl(first, second, third);
+          if (hasFourth)
+          {
+            // The fourth sample takes no part in the conversion; it is packed unchanged, and the
+            // three channels are not scaled by it.
+            int fourth = source[sourceOffset + tmless.cilcdv(5)];
+            target[targetIndex] = oylefm(first, second, third, fourth);
+          }
+          else
+          {
+            target[targetIndex] = oylefl(first, second, third);
+          }
           targetIndex += tmless.cilcdv(2);
-          sourceOffset += tmless.cilcdv(5);
+          // Any samples past the fourth are stepped over without being read.
+          sourceOffset += step;
         }
         targetIndex += targetRowSkip;
         sourceOffset += sourceRowSkip;
